A project's human resources plan can only be narrowed by project today. A screen that shows one phase, one group or one person of the plan has to load every row of the project and discard the rest. Constructing the object with rows is worse: it reads the plans of all projects before a project can be chosen.

Allow loading by phase, group and human resource as well as by project, in any combination, through fields named after their columns. Also allow constructing the object for one project directly. Unset filters must not restrict anything, and existing callers must get the rows they get now.

The present LoadData knows exactly one restriction. It starts from a subquery with WHERE 1 = 1 and appends a condition on Project_Id when that field is not empty. Nothing else about a plan row can be used to narrow the load, although the class header describes the object as a loader for those rows and the project is only one of the ways in which a plan is naturally read.

The other half of the problem is timing. The comment on Project_Id already admits it: the constructor calls LoadData before a caller can set the field, so a non-empty construction loads rows for every project. A caller who wants one project either pays for that full load and then loads again, or constructs with isempty true, sets the field and calls LoadData. Both work, but the first is wasteful and the second is a detour around something the constructor could accept.

I want three more filters: Phase_Id, Group_Id and Human_Resources_Id. I keep them as public string fields defaulting to string.Empty, because that is how Project_Id is offered and a caller already knows the pattern of setting a field and calling LoadData. Passing the values as arguments to a new LoadData variant would be an alternative, but then two mechanisms would decide what is loaded, and a later plain reload would forget the narrower choice.

With four filters, the pattern of one if statement for the text and one unconditional parameter becomes awkward. Each filter would need its condition in one place and its parameter in another, and it would be easy to add one and forget the other. So I collect the filters that are set into a list of column and value pairs first, then derive both the condition and the parameters from that same list. The column name doubles as the parameter name, as it does for Project_Id today.

One detail changes as a result. Currently the Project_Id parameter is added even when the query does not mention it, and the comment beside it says so. Deriving parameters from the active filters means a parameter exists only when the query refers to it. That does not affect which rows come back, since an unreferenced parameter restricts nothing, but the comment has to be reworded because it would otherwise describe the old behaviour.

A concrete case: with Project_Id "P01" and nothing else set, the present subquery reads WHERE 1 = 1 AND Project_Id=@Project_Id, with "P01" bound. Under the new lines the condition is the same text and the same single value is bound. If I also want phase "PH2", today there is no way to express it and all rows of P01 come back. Afterwards the condition becomes 1 = 1 AND Project_Id=@Project_Id AND Phase_Id=@Phase_Id, with both values bound, so only rows matching both are returned.

The opposite case is a caller who sets nothing. Today the subquery ends at WHERE 1 = 1 and Project_Id is bound as an empty string without being used. Afterwards the condition is just 1 = 1 and nothing is bound. Every plan row is returned in both cases. A filter set to null behaves like an empty one, because I keep string.IsNullOrEmpty as the test.

The filters belong inside the subquery, before the join to company_setup. There the plan table is the only source, so Human_Resources_Id is unambiguous. Outside it, the same column name exists on both sides of the join and would need qualifying. Filtering inside also leaves the outer join alone: a plan row that passes the filters but has no matching company_setup row still appears, with a null Employee_Id. For that reason I leave out a filter on Employee_Id, which would sit on the joined side and quietly drop those rows.

The join itself is written three times, once per load method, with small differences in layout. LoadData selects a bare star from the plan table, while LoadEmptyData and LoadDataByFrkey use the humanrh alias and humanrh.*. With a single source table these select the same columns. Since I am restructuring how the query is assembled anyway, I let all three give their condition to one private builder, so a filtered load, an empty load and a single-row load cannot drift apart in the columns they produce.

LoadEmptyData passes 1 = 2 and LoadDataByFrkey passes humanrh.humanrh_key=@humanrh_key, so each keeps the condition it has now. The new filters deliberately do not apply to either. An empty load has no rows to restrict, and a lookup by key should find its row whatever the list is currently narrowed to. The builder keeps the trailing space that the LoadData and LoadDataByFrkey texts end with, so any clause added after the join still separates cleanly; LoadEmptyData gains that space, which means nothing to the database.

For construction I add an overload that takes the main object, a project id and the nodanhmuc flag. It assigns Project_Id before calling LoadData, then calls LoadFields, which is the order the existing constructor ends in. The existing signature takes two booleans after the main object, so a string in second position cannot be confused with it, and current calls bind as before. I do not give it an isempty flag: passing a project id only makes sense when rows are wanted.

An empty or null project id given to that overload loads every project. I considered refusing it, but an empty Project_Id already means no restriction in LoadData, and giving the same value two meanings in one class would surprise people more. The documentation on the overload says it plainly.

Reloading after changing a filter relies on the clearing step whose comment says the reload replaces the existing rows. I leave that as it is. It probably works through the base class holding the table after the first load, but that is worth confirming when the filters start to be changed on a live object, because leftover rows would be more noticeable with narrower loads.

A test should use a small plan with two projects, two phases and at least one row without a company_setup match. It should pin down that no filters return all rows, that each filter alone and a pair together return exactly the matching rows, and that the unmatched row survives with a null Employee_Id. It should also check that the new constructor loads only its project, that a key lookup ignores a conflicting phase filter, and that the empty load yields the same columns as the filtered one.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of hrm_project_human_resources_plan, left-joined to company_setup on
  * Human_Resources_Id so each row also carries an Employee_Id. The constructor loads rows unless
- * isempty is set, then always builds the field list. LoadData filters by Project_Id when it is
+ * isempty is set, then always builds the field list; a second constructor loads one project only.
+ * LoadData filters by whichever of Project_Id, Phase_Id, Group_Id and Human_Resources_Id are
  * set, LoadEmptyData fetches columns with no rows, and LoadDataByFrkey fetches one row by
  * humanrh_key. All three fill DataSet under TableName. LoadData and LoadEmptyData then call
  * LoadOtherDm, which adds the humanresource lookup table unless NoDanhmuc is true.
@@ -16,11 +17,27 @@
     public class Dm_Project_Human_Resources_Plan : GARRERIA.Base.Classes.ObjectBase
     {
         /// <summary>
-        /// LoadData reads this filter, but the constructor calls LoadData before a caller can set
-        /// it, so a non-empty construction loads rows for every project. Set it and call LoadData
-        /// again to narrow the rows.
+        /// LoadData reads this filter, but the constructor with isempty calls LoadData before a
+        /// caller can set it, so a non-empty construction loads rows for every project. Use the
+        /// constructor that takes a project id, or set it and call LoadData again, to narrow the
+        /// rows.
         /// </summary>
         public string Project_Id = string.Empty;
+
+        /// <summary>
+        /// Restricts LoadData to one phase; empty means every phase.
+        /// </summary>
+        public string Phase_Id = string.Empty;
+
+        /// <summary>
+        /// Restricts LoadData to one group; empty means every group.
+        /// </summary>
+        public string Group_Id = string.Empty;
+
+        /// <summary>
+        /// Restricts LoadData to one human resource; empty means all of them.
+        /// </summary>
+        public string Human_Resources_Id = string.Empty;
 
         public Dm_Project_Human_Resources_Plan(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool nodanhmuc)
             : base(ftsmain, "hrm_project_human_resources_plan", nodanhmuc)
@@ -31,6 +48,19 @@
             {
                 LoadData();
             }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the plan rows of one project. An empty project_id loads every project, as an
+        /// empty Project_Id does in LoadData.
+        /// </summary>
+        public Dm_Project_Human_Resources_Plan(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string project_id, bool nodanhmuc)
+            : base(ftsmain, "hrm_project_human_resources_plan", nodanhmuc)
+        {
+            // The filter has to be in place before the first load.
+            Project_Id = project_id;
+            LoadData();
             LoadFields();
         }
 
@@ -51,6 +81,26 @@
             ExcludedFieldList = "last_email, hrm_project_human_resources_plan";
         }
 
+        // Returns column name and value of each filter that is set. LoadData builds both the
+        // condition and the parameters from this list.
+        private List<KeyValuePair<string, string>> GetActiveFilters()
+        {
+            List<KeyValuePair<string, string>> filters = new List<KeyValuePair<string, string>>();
+            AddFilter(filters, "Project_Id", Project_Id);
+            AddFilter(filters, "Phase_Id", Phase_Id);
+            AddFilter(filters, "Group_Id", Group_Id);
+            AddFilter(filters, "Human_Resources_Id", Human_Resources_Id);
+            return filters;
+        }
+
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                filters.Add(new KeyValuePair<string, string>(column, value));
+            }
+        }
+
         public override void LoadOtherDm()
         {
             if (!NoDanhmuc)
@@ -66,21 +116,15 @@
 
         public override void LoadData()
         {
-            // WHERE 1 = 1 lets the optional filter always be appended with AND; for example
-            // Project_Id "P01" yields "WHERE 1 = 1 AND Project_Id=@Project_Id" inside the
-            // subquery.
-            string strQuery = @"SELECT
-                        humanrh.*, humananhr.Employee_Id FROM (SELECT
-                        * FROM HRM_PROJECT_HUMAN_RESOURCES_PLAN WHERE 1 = 1
-";
-
-            if (!string.IsNullOrEmpty(Project_Id))
+            // 1 = 1 lets each active filter always be appended with AND; for example Project_Id
+            // "P01" yields "WHERE 1 = 1 AND Project_Id=@Project_Id" inside the subquery.
+            List<KeyValuePair<string, string>> filters = GetActiveFilters();
+            string condition = "1 = 1";
+            foreach (KeyValuePair<string, string> filter in filters)
             {
-                strQuery += " AND Project_Id=@Project_Id";
+                condition += " AND " + filter.Key + "=@" + filter.Key;
             }
-            // The outer join keeps plan rows that have no matching company_setup row; their
-            // Employee_Id comes back null.
-            strQuery += @") humanrh LEFT OUTER JOIN (SELECT * FROM company_setup) humananhr ON humanrh.`Human_Resources_Id` = humananhr.`Human_Resources_Id` ";
+            string strQuery = BuildJoinedQuery(condition);
 
             // Clearing first makes the reload replace the existing rows rather than merge into
             // them.
@@ -90,9 +134,11 @@
             }
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strQuery);
-            // The parameter is added even when the filter was not appended, in which case the
-            // query does not reference it.
-            GARRERIAMain.DbMain.AddInParameter(cmd, "Project_Id", DbType.String, this.Project_Id);
+            // Only filters that were appended to the condition get a parameter.
+            foreach (KeyValuePair<string, string> filter in filters)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, filter.Key, DbType.String, filter.Value);
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
 
             LoadOtherDm();
@@ -102,10 +148,7 @@
         {
             // WHERE 1 = 2 matches nothing, so only the joined column schema is loaded, giving an
             // empty table that new rows can be added to.
-            string strQuery = @"SELECT humanrh.*, humananhr.Employee_Id FROM (SELECT
-                        humanrh.* 
-                        FROM HRM_PROJECT_HUMAN_RESOURCES_PLAN humanrh
-                        WHERE 1 = 2) humanrh LEFT OUTER JOIN (SELECT * FROM company_setup) humananhr ON humanrh.`Human_Resources_Id` = humananhr.`Human_Resources_Id`";
+            string strQuery = BuildJoinedQuery("1 = 2");
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strQuery);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
@@ -113,6 +156,17 @@
             DataTable = DataSet.Tables[TableName];
 
             LoadOtherDm();
+        }
+
+        // Selects the plan rows that meet the condition and joins them to company_setup. The
+        // outer join keeps plan rows that have no matching company_setup row; their Employee_Id
+        // comes back null.
+        private static string BuildJoinedQuery(string condition)
+        {
+            return @"SELECT humanrh.*, humananhr.Employee_Id FROM (SELECT
+                        humanrh.*
+                        FROM HRM_PROJECT_HUMAN_RESOURCES_PLAN humanrh
+                        WHERE " + condition + @") humanrh LEFT OUTER JOIN (SELECT * FROM company_setup) humananhr ON humanrh.`Human_Resources_Id` = humananhr.`Human_Resources_Id` ";
         }
 
         public override void LoadDataByFrkey(object fr_key)
@@ -123,11 +177,8 @@
             }
 
             // Selects the single plan row whose humanrh_key equals fr_key, with the same
-            // company_setup join.
-            string strQuery = @"SELECT humanrh.*, humananhr.Employee_Id FROM (SELECT
-                        humanrh.* 
-                        FROM HRM_PROJECT_HUMAN_RESOURCES_PLAN humanrh
-                        WHERE humanrh.humanrh_key=@humanrh_key) humanrh LEFT OUTER JOIN (SELECT * FROM company_setup) humananhr ON humanrh.`Human_Resources_Id` = humananhr.`Human_Resources_Id` ";
+            // company_setup join. The LoadData filters do not apply here.
+            string strQuery = BuildJoinedQuery("humanrh.humanrh_key=@humanrh_key");
 
             if (DataTable != null)
             {
